Upgrade.config is only read reliably when it is either absent or completely filled in. A file with no content makes every read fail. One configFile entry without a LastUpdated value makes the last-update lookup fail for all the others. An upgrade entry that omits a value is handled as if empty text had been written there. A file lacking one of its two sections comes back without it, although an absent file yields both. Incomplete files should be read for what they do contain, with omitted text values still arriving as empty strings. Malformed content must keep failing as it does today.

The three public methods agree on one kind of incompleteness only: the file not being there. In that case GetUpgradeItems gives an empty list, GetLastConfigFileUpdate gives DateTime.MinValue and GetUpgradeConfigDoc gives a skeleton with an empty configFiles and an empty upgrades section. As soon as the file exists, each method calls Load and assumes that everything it wants is inside. The states between absent and complete are where it goes wrong, and there are four of them.

The first is a file of zero bytes, which an interrupted save could plausibly leave behind. File.Exists is true, so Load runs and throws an XmlException because there is no root element. All three methods share that outcome, since each has its own copy of the check. Such a file records nothing, so it deserves the same answer as an absent one. I want that decision made once, so the two reading methods should obtain their document from GetUpgradeConfigDoc instead of repeating the test. Their results for an absent file do not move: the skeleton has no upgrade and no configFile elements, so the item list stays empty and the timestamp list falls through to DateTime.MinValue.

The second is the timestamp. GetAttribute returns an empty string, not null, when an attribute is absent, and Convert.ToDateTime throws a FormatException on an empty string. Take two configFile entries, one with LastUpdated "2011-03-04 10:15:00" and one with no LastUpdated at all. At present the method throws, and the good timestamp is lost with it. Passing over the entry without a value gives 4 March 2011, 10:15:00. If neither entry has a value, the list is empty and the result is DateTime.MinValue, which the about screen already treats as nothing to display.

I could count an entry without a timestamp as DateTime.MinValue instead, and the maximum would come out the same. Skipping it says more plainly what is meant, and it reuses the existing fallback. What I do not want is to catch the FormatException around the conversion. That would also hide a value such as "yesterday", which is a damaged file and not an incomplete one, and it should go on failing loudly. The conversion call itself stays as it is, because it has to read back the text that CheckConfigs writes.

The third is the attribute filter in GetUpgradeItems. The condition compares GetAttribute with null, and for the reason above that is never true, so the filter lets every property through. An omitted attribute therefore reaches CoreConvert.ChangeType as an empty string. What that converter does with empty text for a number or a date still has to be checked, but an ordinary conversion would throw, and at best the property is overwritten with something nobody wrote. The condition was evidently meant to leave such properties alone.

Simply testing whether the attribute is present would have a side effect, though. A string property whose attribute is omitted is handed an empty string today, and skipping it would probably leave null there instead. The upgrade run consumes these items and may well call string members on them without a check. So string properties keep going through the conversion in all cases, and only the other types need text to convert. An attribute written out as empty on a non-string property is treated the same as an omitted one, because neither carries a value.

The fourth is the missing section. For a file holding just a data root with an upgrades section, GetUpgradeConfigDoc returns exactly that, with no configFiles element. The upgrade run works on this document, and code that looks up the section and appends to it would probably meet a null node. After the change the same input comes back with an empty configFiles element appended under the root, next to the untouched upgrades. The lookup searches the whole document, as the existing queries do, so a section nested elsewhere is found and not duplicated.

Completing the document happens in memory only; nothing here writes to disk. If the caller saves the document, the file gains an empty section of the kind the skeleton already has, so the stored format does not change. For the skeleton itself both sections are found and nothing is appended. The comments have to follow too: the opening one says each method loads the file on its own, and the one on the fallback mentions only the case of no configFile entries.

Tests should pin down a zero-byte file for all three methods, a mix of entries with and without LastUpdated, entries that all lack it, and a malformed timestamp that still throws. For items, they should cover an omitted string attribute that yields an empty string and an omitted non-string attribute that leaves the property at its initial value. For the document, each section should be missing in turn, with the existing content preserved, plus a complete file that comes back with nothing appended.

@@ -1,7 +1,9 @@
 /*
- * Reads the Upgrade.config file in the startup folder. Each method loads the file on its own, and
- * when the file is missing each returns an empty result: an empty list, DateTime.MinValue, or a
- * skeleton document. CheckConfigs edits that skeleton and saves it back.
+ * Reads the Upgrade.config file in the startup folder. Every method gets its document from
+ * GetUpgradeConfigDoc, which returns a skeleton when the file is missing or empty and adds any
+ * section the file lacks. Without entries the results are an empty list and DateTime.MinValue.
+ * Values left out of an entry are tolerated, malformed ones are not. CheckConfigs edits the
+ * document and saves it back.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,7 @@
     {
         public static List<UpgradeItem> GetUpgradeItems()
         {
-            XmlDocument upgradeConfig = new XmlDocument();
-
-            if(File.Exists(AppConfig.ApplicationStartupPath+ "\\Upgrade.config"))
-                upgradeConfig.Load(AppConfig.ApplicationStartupPath+ "\\Upgrade.config");
-            else 
-                return new List<UpgradeItem>();
+            XmlDocument upgradeConfig = GetUpgradeConfigDoc();
 
             List<UpgradeItem> ret = new List<UpgradeItem>();
 
@@ -36,7 +33,10 @@
                 UpgradeItem up = new UpgradeItem();
                 PropertyInfo[] infos = up.GetType().GetProperties();
 
-                foreach (PropertyInfo pi in infos.Where(p => !(elem.GetAttribute(p.Name) == null)))
+                // GetAttribute returns an empty string for an absent attribute. String properties
+                // take that as it is. Any other property needs text to convert and otherwise keeps
+                // the value a new UpgradeItem starts with.
+                foreach (PropertyInfo pi in infos.Where(p => p.PropertyType == typeof(string) || elem.GetAttribute(p.Name).Length > 0))
                 {
                     pi.SetValue(up, CoreConvert.ChangeType(elem.GetAttribute(pi.Name), pi.PropertyType), null);
                 }
@@ -49,12 +49,7 @@
 
         public static DateTime GetLastConfigFileUpdate()
         {
-            XmlDocument upgradeConfig = new XmlDocument();
-
-            if (File.Exists(AppConfig.ApplicationStartupPath + "\\Upgrade.config"))
-                upgradeConfig.Load(AppConfig.ApplicationStartupPath + "\\Upgrade.config");
-            else
-                return DateTime.MinValue;
+            XmlDocument upgradeConfig = GetUpgradeConfigDoc();
 
             List<DateTime> ret = new List<DateTime>();
 
@@ -63,25 +58,41 @@
             foreach (XmlElement elem in configFiles)
             {
                 // Each LastUpdated value is parsed with Convert.ToDateTime, reading back the
-                // "yyyy-MM-dd HH:mm:ss" text that CheckConfigs writes.
-                ret.Add(Convert.ToDateTime(elem.GetAttribute("LastUpdated")));
+                // "yyyy-MM-dd HH:mm:ss" text that CheckConfigs writes. An entry without a
+                // timestamp is passed over so that it does not hide the others.
+                string lastUpdated = elem.GetAttribute("LastUpdated");
+
+                if (lastUpdated.Length > 0)
+                    ret.Add(Convert.ToDateTime(lastUpdated));
             }
 
             // Returns the latest timestamp across all files. DateTime.MinValue is returned when no
-            // configFile entries exist.
+            // configFile entry carries one.
             return ret.Count > 0 ? ret.Max() : DateTime.MinValue;
         }
 
         public static XmlDocument GetUpgradeConfigDoc()
         {
             XmlDocument upgradeConfig = new XmlDocument();
+            string configPath = AppConfig.ApplicationStartupPath + "\\Upgrade.config";
 
-            if (File.Exists(AppConfig.ApplicationStartupPath + "\\Upgrade.config"))
-                upgradeConfig.Load(AppConfig.ApplicationStartupPath + "\\Upgrade.config");
+            // A file of zero bytes records nothing and is treated like a missing one.
+            if (File.Exists(configPath) && new FileInfo(configPath).Length > 0)
+                upgradeConfig.Load(configPath);
             else 
                 upgradeConfig.LoadXml("<data><configFiles></configFiles><upgrades></upgrades></data>");
 
+            EnsureSection(upgradeConfig, "configFiles");
+            EnsureSection(upgradeConfig, "upgrades");
+
             return upgradeConfig;
+        }
+
+        // Appends an empty section to the root element when the document does not contain it yet.
+        private static void EnsureSection(XmlDocument upgradeConfig, string sectionName)
+        {
+            if (upgradeConfig.SelectSingleNode("//" + sectionName) == null)
+                upgradeConfig.DocumentElement.AppendChild(upgradeConfig.CreateElement(sectionName));
         }
     }
 }
